The repair slot's life display does not move while a unit is being repaired. The label keeps the life the unit had when repair started, and the life bar never shows how full the unit is, even though the countdown shows points coming back. The hour part of the countdown also wraps every 60 hours. A start time in the future, such as after the device clock moves back, makes the countdown longer than the whole repair. Each slot should show live repair progress, in both numbers and bar, with a countdown that stays within the real repair window.

Today `RefreshTime` runs every frame. It takes `DateTime.Now - currentData.RepairStartTime` and looks up the unit's definition. It reads `repairElapseSecond` as the seconds per life point and `summonLife` as the maximum. From these it builds `RequireTime = (_maxLife - currentData.SummonLife) * _timeTotal`, and `_toFinish` is that value minus the whole elapsed seconds. This countdown does move. The life label does not: it is `currentData.SummonLife + "/" + _maxLife`, which is the life at the moment repair began. So the timer says repair is half done while the numbers still show the starting life. `spriteLife` and `spriteRedLife` are only switched on or off. Nothing sets how much of the bar is filled, so the bar says nothing about progress.

The cause is that the code never turns elapsed time into repaired life points. `_timeTotal` is already the cost of one point, so the repaired count is just the elapsed seconds divided by `_timeTotal`, added to the starting life and capped at the maximum. I want that value, which I will call the current life, to drive the label and the bar. I also want each newly repaired point to replay the life tween, so the player notices a point coming back.

Take a unit with `summonLife` 10, starting life 4 and `repairElapseSecond` 30. `RequireTime` is 180. After 75 seconds, the present code shows a countdown of 0:01:45 and a life of 4/10. With the new lines the countdown is still 0:01:45, since 180 minus 75 is 105. The life reads 6/10, because 75 divided by 30 is 2 whole points, and the bar is filled to 0.6. At 180 seconds or more, the current life comes out as exactly 4 plus 6, which is 10, and the complete state takes over as before.

The countdown text has its own defect. Hours are computed as `(_toFinish / 60 / 60) % 60`, which wraps at 60. A repair with 219600 seconds left is 61 hours, but today it shows "1:00:00". The minutes and seconds parts are correct. I will move the formatting into a small helper that divides by 3600 and does not take a modulo on the hour. Then 219600 seconds shows "61:00:00", and the existing example of 3725 seconds still shows "1:02:05". Every countdown under 60 hours looks exactly as it does now.

The elapsed time also needs bounds. If `RepairStartTime` lies in the future, `diff` is negative, so `_toFinish` becomes larger than `RequireTime`. The slot then promises a wait longer than the whole repair. At the other end, `(int)diff.TotalSeconds` on a very old start time can go past the int range. In an unchecked cast that gives a wrong value, which could make `_toFinish` positive again. I will clamp the elapsed seconds to the range from zero to `RequireTime`, and return zero when `RequireTime` itself is zero or negative. That way the countdown never exceeds the real repair time, and the complete state is reached and held.

I considered keeping `RefreshTime` as one block and adding the life arithmetic inline. It is already the longest method in the class, and the elapsed clamp, the life calculation, the formatting and the bar update each have their own edge cases. Small private helpers keep `RefreshTime` readable and give each rule one place to live. None of them are public, so nothing the controller uses changes. `SetupCell`, `FinishNow`, `IsFreeSlot`, `SpriteBlocker` and `SpriteClose` keep their signatures and meaning.

I also considered writing the repaired life back into `currentData.SummonLife` as time passes. I reject that. `FinishNow` and the controller treat `SummonLife` together with `RepairStartTime` as the stored repair state. If the display changed it every frame, `RequireTime` would shrink while the elapsed time kept growing, so repair would be counted twice, and saved data would change without anyone asking for it. The current life stays a display value only.

For the tween, `SetupCell` already contains the restart sequence: enable, `ResetToBeginning`, `PlayForward`, guarded by a null check on `tweenLifeAlpha`. I will move that sequence into one helper that both places call, so the null guard is not copied. To detect a new point I keep the life shown at the last refresh in a private field, set to -1 before the first refresh. `SetupCell` resets it to -1 just before it calls `RefreshTime`, so a newly assigned unit does not pulse twice. Its own restart already plays, and the first refresh only records the value.

The bar update sets `spriteLife.fillAmount` to the current life divided by the maximum, clamped to 0–1 with `Mathf.Clamp01`, and to 1 when the maximum is not positive. That only shows visually if the sprite is set up as a filled sprite in the prefab. If it is not, `fillAmount` has no effect, which is safe. `spriteRedLife` stays as the backing layer and is only toggled as it is now.

One more detail follows from the clamp. The complete branch hides `spriteLife`, `spriteRedLife` and `spriteCoinIcon`, and sets the label and background green. Once elapsed time is clamped at zero, a clock that moves back after completion brings the countdown back. Today the sprites would stay hidden and the label would stay green in that case. In the counting branch I will turn those three sprites back on and restore the white label and red background that `SetupCell` uses for a unit. The two branches then each set up their own look, whatever state the previous frame left.

The free slot path stays as it is. It returns early with "--:--:--", the empty text and an empty life label, before any time or life arithmetic runs. `currentData` is never touched there, which matches the comment on that field.

Edge cases I have checked: a `repairElapseSecond` of zero gives a `RequireTime` of zero, the elapsed helper returns zero, and the life helper returns the maximum, so the slot shows complete. A starting life already at or above the maximum gives a `RequireTime` of zero or less, and the life is returned unchanged. A unit with exactly one point missing pulses once, as the countdown crosses zero.

A test should check the following. A unit 75 seconds into a 180-second repair, at 30 seconds per point from 4 of 10 life, shows "6/10" and "0:01:45". A remaining time of 219600 seconds formats as "61:00:00". A start time one hour in the future shows the full repair time and not more. `IsFreeSlot` is still false after `SetupCell` with a unit and true after `SetupCell(null)`. Because the free state is still set in the same single line of `SetupCell`, the existing assertion on `IsFreeSlot` after building a repair slot holds as it does now.

I also keep the header comment and the old countdown comment in line with the new behaviour. The header now mentions the life bar and the repaired points. The h:mm:ss explanation moves to the formatting helper, with both examples and the note that hours no longer wrap.

@@ -1,6 +1,8 @@
 /*
- * Shows one repair slot: the unit's icon, its life as current/max, and a countdown to full repair,
- * recomputed every frame from the unit's RepairStartTime, or an empty look when no unit is set.
+ * Shows one repair slot: the unit's icon, its life as current/max with a life bar, and a countdown
+ * to full repair, recomputed every frame from the unit's RepairStartTime, or an empty look when no
+ * unit is set. Life points repaired so far count toward the shown life, and each new point pulses
+ * the life tween.
  * SetupCell sets the slot's free state from whether data is passed, and RepairController reads
  * that state on click. A blocker sprite covers locked slots; pressing it opens a facility popup,
  * and when that popup hides the owning controller rebuilds all slots.
@@ -55,6 +57,11 @@
     /// </summary>
     private UnitData currentData;
 
+    /// <summary>
+    /// Life shown at the last refresh, or -1 before the first one; a rise pulses the life tween.
+    /// </summary>
+    private int shownLife = -1;
+
 
     public UISprite SpriteBlocker
     {
@@ -96,13 +103,8 @@
                 // sprite stays.
                 this.Icon.spriteName = itemDefinition.GetAttributeValue("icon") + "_a";
             }
-            if (tweenLifeAlpha != null)
-            {
-                // Restarts the life tween from its beginning each time a unit is set.
-                tweenLifeAlpha.enabled = true;
-                tweenLifeAlpha.ResetToBeginning();
-                tweenLifeAlpha.PlayForward();
-            }
+            // Restarts the life tween from its beginning each time a unit is set.
+            PlayLifeTween();
             spriteLabelBG.color = Color.red;
             labelState.color = Color.white;
         }
@@ -124,6 +126,9 @@
 
         labelState.fontSize = 27;
         labelState.transform.localPosition = new Vector3(0, -155, 0);
+        // A new setup starts without a shown life, so the first refresh records it without a pulse.
+        shownLife = -1;
+
         // Refreshes the text at once so it is correct before the next Update.
         RefreshTime();
     }
@@ -145,10 +150,6 @@
             return;
         }
 
-        DateTime timeNow = DateTime.Now;
-
-        TimeSpan diff = timeNow - currentData.RepairStartTime;
-
         Definition itemDefinition = ConfigGroup.ArmyUnitConfig.GetDefinitionByInternalKey(currentData.Key);
 
         int _timeTotal = int.Parse(itemDefinition.GetAttributeValue("repairElapseSecond"));
@@ -159,7 +160,19 @@
         // summonLife attribute rather than a level value.
         int RequireTime = ((_maxLife - currentData.SummonLife) * _timeTotal);
 
-        int _toFinish = (RequireTime - (int)diff.TotalSeconds);
+        // Progress is clamped to the repair window, so a start time in the future or a very old
+        // one cannot push the countdown past the full repair time or overflow it.
+        int _elapsed = GetElapsedRepairSeconds(RequireTime);
+
+        int _toFinish = (RequireTime - _elapsed);
+
+        // Life points already repaired count toward the shown life; a new point pulses the tween.
+        int _currentLife = GetRepairedLife(_elapsed, _timeTotal, _maxLife);
+        if (shownLife >= 0 && _currentLife > shownLife)
+        {
+            PlayLifeTween();
+        }
+        shownLife = _currentLife;
 
         // Zero or less shows the complete state in green and hides the life and coin sprites.
         if (_toFinish <= 0)
@@ -179,15 +192,91 @@
         }
         else
         {
-            // Shown as h:mm:ss; e.g. 3725 s gives 3725/3600 = 1, 62 % 60 = 2 and 5, displayed as
-            // 1:02:05.
-            Label.text = ((_toFinish / 60 / 60) % 60) + ":" + ((_toFinish / 60) % 60).ToString("00") + ":" + (_toFinish % 60).ToString("00");
-
-            labelLife.text = currentData.SummonLife + "/" + _maxLife;
+            Label.text = FormatCountdown(_toFinish);
+            Label.color = Color.white;
+
+            // The look hidden by the complete state comes back if the countdown runs again.
+            spriteLabelBG.color = Color.red;
+            spriteLife.enabled = true;
+            spriteRedLife.enabled = true;
+            spriteCoinIcon.enabled = true;
+
+            labelLife.text = _currentLife + "/" + _maxLife;
+            UpdateLifeBar(_currentLife, _maxLife);
             labelState.text = loca.Get("txt_FinishNow");
             labelState.fontSize = 22;
             labelState.transform.localPosition = new Vector3(15, -155, 0);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds of repair since RepairStartTime, kept between zero and requireTime; zero when
+    /// no repair is needed.
+    /// </summary>
+    private int GetElapsedRepairSeconds(int requireTime)
+    {
+        if (requireTime <= 0) return 0;
+
+        TimeSpan diff = DateTime.Now - currentData.RepairStartTime;
+
+        // A start time in the future (e.g. after the device clock moved back) counts as no progress.
+        if (diff.TotalSeconds <= 0) return 0;
+
+        // Long gaps are capped before the cast so it cannot overflow.
+        if (diff.TotalSeconds >= requireTime) return requireTime;
+
+        return (int)diff.TotalSeconds;
+    }
+
+    /// <summary>
+    /// The unit's life including the points repaired during elapsedSeconds, never above maxLife.
+    /// Only for display; the unit's stored SummonLife is left as it is.
+    /// </summary>
+    private int GetRepairedLife(int elapsedSeconds, int secondsPerLife, int maxLife)
+    {
+        int life = currentData.SummonLife;
+
+        if (life >= maxLife) return life;
+        if (secondsPerLife <= 0) return maxLife;
+
+        life += elapsedSeconds / secondsPerLife;
+
+        return Math.Min(life, maxLife);
+    }
+
+    /// <summary>
+    /// Shown as h:mm:ss with hours that do not wrap; e.g. 3725 s gives 1:02:05 and 219600 s gives
+    /// 61:00:00.
+    /// </summary>
+    private static string FormatCountdown(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds / 60) % 60;
+        int secs = seconds % 60;
+
+        return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+    }
+
+    /// <summary>
+    /// Fills the life bar to life/maxLife; a bar with no maximum shows full.
+    /// </summary>
+    private void UpdateLifeBar(int life, int maxLife)
+    {
+        float ratio = maxLife > 0 ? Mathf.Clamp01((float)life / maxLife) : 1f;
+
+        spriteLife.fillAmount = ratio;
+    }
+
+    /// <summary>
+    /// Restarts the life tween from its beginning, if the slot has one.
+    /// </summary>
+    private void PlayLifeTween()
+    {
+        if (tweenLifeAlpha == null) return;
+
+        tweenLifeAlpha.enabled = true;
+        tweenLifeAlpha.ResetToBeginning();
+        tweenLifeAlpha.PlayForward();
     }
 
     /// <summary>
